Middle-click sorting currently lets a slot join the sort as soon as it can hold any one stack in scope. In inventories or bags that mix general slots with restricted ones, such as a slot that only takes certain items, the sort can then treat slots as interchangeable when they are not. Stacks may be pushed towards slots that would reject them, and a restricted slot's contents may be shuffled away. The sort should only rearrange slots that accept exactly what the clicked slot accepts. Restricted slots that differ should keep their contents untouched.

Right now `TryGetSlots` builds `scopedSlots` in one of two ways. For bag content it keeps the slots that share the clicked slot's group key. Otherwise it keeps the slots with the exact runtime type and `StorageType` of the clicked slot that are not protected player slots. In both cases a filled slot that refuses `CanTake` is dropped. The list then goes to `TryGetInputSlots`. That method clones every filled scoped stack into a `DummySlot`, and it keeps each scoped slot whose `CanHold` accepts at least one of those dummies.

That final test is too loose. It answers "can this slot hold something here", but a sort needs a different answer: can this slot hold whatever the sort may put into it? Suppose a scope has one general slot and one slot that only takes a single kind of item. Both pass the any-stack test, so both go to the sorter as one pool. After that, the sorter is free to place any stack from the pool into the restricted slot. It is also free to pull the restricted slot's contents out into the general slots. Matching type and storage flags do not save this case, and bag group keys do not either. Bags can hold slots with different acceptance rules, and one slot class can carry per-instance restrictions.

I also see a quieter gap. A filled slot whose `CanHold` rejects its own stack still passes today whenever it accepts some other stack. If its contents were moved out by the sort, the same slot would then refuse to take that stack back.

So I want the pool to contain only slots that are truly interchangeable for the stacks in scope. The clicked slot defines the pool. For each scoped slot I record which of the scoped stacks it accepts, one boolean per dummy, in the order the dummies were built. A slot joins only if that acceptance mask equals the clicked slot's mask. When all kept slots share one mask, any stack that any kept slot accepts is accepted by every kept slot. A filled kept slot must accept its own stack, and I make that a rule, so every stack inside the pool fits every slot in the pool. Any permutation or merge the sorter performs then stays valid. Slots with a different mask keep their stacks exactly where they are, just like slots that refuse `CanTake` already do.

To enforce the own-stack rule I need to know which scoped slot each dummy came from. Alongside the dummies I keep a parallel list of owner slots. When I compute a mask, a `false` entry whose owner is the slot itself makes the whole mask computation fail, and so does a mask with no `true` entry at all. The second condition keeps the current rule that a slot holding no present stack is ignored. This means the comment about the empty-scope case stays correct: with no dummies, the clicked slot's mask has no `true` entry, the method returns false, and nothing is sorted.

I did consider a simpler rule suggested by the existing loop: keep a slot only if it can hold every stack in scope. That fails in the ordinary case. If the clicked slot is itself restricted, the restricted stacks sit next to stacks that slot rejects, and the rule would throw out the clicked slot. The whole sort would be refused even though sorting among the other restricted slots is perfectly safe. Tying the pool to the clicked slot's own acceptance fixes this, and it also fits the method's existing shape, where the clicked slot decides the outcome.

I also considered grouping every scoped slot into its own class and sorting each class separately. The caller makes one call and sorts one list, so splitting into several classes would change the contract. Picking the clicked slot's class is the natural fit.

Here is an example. The scope holds slot A, a general slot with sticks; slot B, which only accepts arrows and holds arrows; and slot C, a general empty slot. The dummies are sticks then arrows. A's mask is true, true. B's mask is false, true. C's mask is true, true. Under the present code, clicking A or clicking B both hand A, B and C to the sorter. Under the new rule, clicking A gives A and C, and the arrows stay in B. Clicking B gives only B, and the method still returns true because B survives. A one-slot sort is already possible today, so I do not add a minimum count.

A second example shows the own-stack rule. Slot D holds a stack it now refuses, perhaps because its restriction changed, and it accepts sticks. Today D joins whenever sticks are in scope. From now on its mask computation fails, D is never in the pool, and when D itself is clicked the method returns false.

The clicked slot's mask is computed before the loop, even when the clicked slot is outside `scopedSlots`. In that case none of the dummies name it as owner, so the own-stack check cannot fire for it. That is harmless: the loop never meets it, `includesClickedSlot` stays false, and the result is false just as before. I keep the `ReferenceEquals` tracking as it is, so the return comment in `TryGetSlots` still holds. I only widen that comment to mention the acceptance check. The class summary also needs to say that the pool is limited to slots with the clicked slot's acceptance.

The cost stays close to today's. The old loop stopped at the first accepted dummy. The new one makes one `CanHold` call per slot and dummy pair, plus one pass for the clicked slot. Inventories are small, so this does not matter. Nothing the caller passes in changes. The signature and out parameter stay the same, and so does the order of the returned slots, which still follows scope order. The only difference a caller sees is that the list can be shorter in mixed-acceptance scopes, and that a clicked slot refusing its own stack now yields false.

Tests should build a scope with a general slot, a restricted slot holding its one accepted item, and an empty general slot. They should check that clicking the general slot excludes the restricted one, that clicking the restricted slot returns only itself, and that a slot rejecting its own stack is excluded and makes the method return false when clicked. They should also check that an all-empty scope still returns false, and that a scope where every slot is unrestricted returns the same list as before.

@@ -6,7 +6,8 @@
 namespace VintageTweaks.src.features.MiddleClickSort;
 
 /// <summary>
-/// Picks the slots a middle-click sort may rearrange, all in the same scope as the clicked slot.
+/// Picks the slots a middle-click sort may rearrange, all in the same scope as the clicked slot
+/// and all accepting exactly the same stacks present in that scope as the clicked slot does.
 /// </summary>
 public static class MiddleClickSortSlotSelector
 {
@@ -69,7 +70,7 @@
             }
         }
 
-        // Returns false unless the clicked slot survives every filter.
+        // Returns false unless the clicked slot survives every filter, including the acceptance check.
         return TryGetInputSlots(clickedSlot, scopedSlots, out sortableSlots);
     }
 
@@ -77,33 +78,34 @@
     {
         inputSlots = new List<ItemSlot>(scopedSlots.Count);
         // If every scoped slot is empty, this list stays empty, no slot qualifies and the result
-        // is false.
+        // is false. Each dummy is paired with the scoped slot it was copied from, so an entry of
+        // an acceptance mask can be traced back to the slot that owns the stack.
         var itemDummySlots = new List<DummySlot>(scopedSlots.Count);
+        var dummyOwnerSlots = new List<ItemSlot>(scopedSlots.Count);
         foreach (var slot in scopedSlots)
         {
             if (!slot.Empty)
             {
                 itemDummySlots.Add(new DummySlot(slot.Itemstack.Clone()));
+                dummyOwnerSlots.Add(slot);
             }
+        }
+
+        // The clicked slot defines which stacks the sort may shuffle around. Only slots that
+        // accept exactly the same stacks join it, so any arrangement of those stacks over the
+        // kept slots stays valid and differently restricted slots keep their contents.
+        if (!TryGetAcceptanceMask(clickedSlot, itemDummySlots, dummyOwnerSlots, out var clickedMask))
+        {
+            return false;
         }
 
         var includesClickedSlot = false;
         foreach (var slot in scopedSlots)
         {
-            var canHoldAnyStack = false;
-            foreach (var dummySlot in itemDummySlots)
-            {
-                // A slot is kept only if it can hold at least one stack present in scope.
-                if (!slot.CanHold(dummySlot))
-                {
-                    continue;
-                }
-
-                canHoldAnyStack = true;
-                break;
-            }
-
-            if (!canHoldAnyStack)
+            // A slot is kept only if it holds at least one stack present in scope and its
+            // acceptance matches the clicked slot's stack for stack.
+            if (!TryGetAcceptanceMask(slot, itemDummySlots, dummyOwnerSlots, out var slotMask) ||
+                !MasksMatch(slotMask, clickedMask))
             {
                 continue;
             }
@@ -117,4 +119,53 @@
 
         return includesClickedSlot;
     }
+
+    /// <summary>
+    /// Records which scoped stacks a slot can hold. Fails when the slot holds none of them, or
+    /// when it is filled and cannot hold its own stack, since such a slot cannot take part in a
+    /// rearrangement.
+    /// </summary>
+    private static bool TryGetAcceptanceMask(
+        ItemSlot slot,
+        List<DummySlot> itemDummySlots,
+        List<ItemSlot> dummyOwnerSlots,
+        out bool[] acceptanceMask)
+    {
+        acceptanceMask = new bool[itemDummySlots.Count];
+        var canHoldAnyStack = false;
+        for (var index = 0; index < itemDummySlots.Count; index++)
+        {
+            var canHold = slot.CanHold(itemDummySlots[index]);
+            acceptanceMask[index] = canHold;
+            if (canHold)
+            {
+                canHoldAnyStack = true;
+            }
+            else if (ReferenceEquals(dummyOwnerSlots[index], slot))
+            {
+                // A filled slot that refuses its own stack would also refuse it after the sort.
+                return false;
+            }
+        }
+
+        return canHoldAnyStack;
+    }
+
+    private static bool MasksMatch(bool[] first, bool[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < first.Length; index++)
+        {
+            if (first[index] != second[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
